The cross-space tenant summary filter misreads some requests. A space or excluded-space value of only blanks is treated as a real space id, so asking with " " finds nothing where "" finds everything, and a padded id such as " Spaces-1" is looked up with its padding. The tenant id filter also keeps using the caller's own array, so changing that array before the returned query runs changes the result.

Blank space values should count as not given, padding around a space id should be ignored, and the tenant ids should be those present when the filter was applied.

ApplyFilter turns a request into a query that has not run yet, and each optional filter is added only if its field holds something. The trouble is in how two kinds of field are read. The space fields are tested with string.IsNullOrEmpty and then handed unchanged to new SpaceId. The tenant ids are tested for length and then used through a local that is only another name for the request's own array.

For the space fields, IsNullOrEmpty is too narrow a test of "not given". With FilterBySpace set to " ", the test sees a non-empty string, builds new SpaceId(" ") and adds a Where on equality with it. No real space is likely to have that id, so the answer is an empty list. With "" the same code skips the filter. Those two inputs mean the same thing to whoever sends them, and the summary above the method promises that an empty filter keeps every tenant. Padding has the same root: " Spaces-1" goes into the SpaceId with its leading blank. For the included space that probably matches nothing. For the excluded space it is worse, because the tenants the caller wanted gone stay in the result and nothing signals it. SpaceId might tidy its input itself, which I still have to check, but this method should not lean on that.

For the ids, var ids = request.Ids copies a reference, and the lambda captures it. The query is returned unexecuted, so the array's contents matter when the query is finally evaluated, not when ApplyFilter is called. Suppose Ids is ["Tenants-1"] and the caller overwrites element 0 with "Tenants-2" before enumerating. Under the present lines the captured array now says "Tenants-2", so a provider that reads captured values at execution selects the wrong tenant. The project id filter a few lines further down does not have this weakness, since it already calls ToArray and gives the query its own array. The two filters ought to behave alike.

Both faults come from using request values raw at the point where each filter is added. I therefore want to settle the four id-based values together at the top of the method: the two space strings trimmed, the two id collections copied. The conditions below then look only at those locals. With " " the trimmed value is "", IsNullOrEmpty is true and the filter is skipped. With " Spaces-1" the SpaceId is built from "Spaces-1". With the overwritten array, the copy still holds "Tenants-1".

The smaller alternative is to swap in IsNullOrWhiteSpace and add a ToArray where the ids are read. That covers the blank case and the array, but it leaves padded ids wrong unless Trim is also repeated in both SpaceId constructions. Testing one form of the value and using another is how this sort of mismatch returns. A private helper that yields a SpaceId is also possible, but it needs some way to say "none", and that costs more than a null-conditional Trim. Keeping the existing IsNullOrEmpty checks on already trimmed strings is the plainest result.

Null has to stay harmless. The null-conditional calls give null for a missing string or collection, IsNullOrEmpty accepts null, and the property pattern on Length does not match null, so a missing field still adds no filter. An empty array copies to an empty array and is skipped as it is today. The project ids change from a Count test on the request to a Length test on the copy, which decides the same way for the same contents. Reading the project ids at the top alters nothing a caller should notice, because they are already copied before the query uses them.

I am leaving the name filter alone. A blank can be a legitimate part of a partial name, so trimming it would change what a search means. The tag values also go to their own filter methods as they do now. Whether those methods hold on to the caller's collections still has to be checked, so the comments should promise fixed values only for the space, tenant id and project id filters.

Several comments need to move with this. The remark that a null or empty string skips the space filter becomes too narrow once blanks do the same, and the remark that a filter is added when its request field is set is no longer quite right, since a field holding only blanks is set and yet adds nothing. The method summary should also state the rule, because callers are the ones who need to know when their values are read.

Tests should pin each case separately: " " in either space field gives the same tenants as null; " Spaces-1 " as the included space gives the same tenants as "Spaces-1"; the same padded value as the excluded space leaves out that space's tenants. For the ids, a test should build the query, overwrite an element of the request's array, and only then enumerate, expecting the tenant named at the time of the call. The same check on project ids would guard the behaviour that is already right.

@@ -3,7 +3,9 @@
  * through their project environments; they read through a full-table cache and filter in memory,
  * one synchronously and one asynchronously. ApplyFilter builds a deferred, composable query from a
  * cross-space summary request. It narrows by name, then by space, excluded space, ids and project
- * ids when each is given, and finally by included and excluded tags.
+ * ids when each is given, and finally by included and excluded tags. The space and id values are
+ * read from the request when ApplyFilter is called, not when the query runs; a blank space value
+ * counts as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +45,50 @@
         /// The tenants that pass every filter of a cross-space summary request; an empty filter
         /// keeps every tenant. With allSpaces the space restriction is lifted first, so the
         /// space filters pick among all spaces.
+        /// A space value of only white space counts as empty, and white space around a space id
+        /// is ignored. The space, tenant id and project id values are taken when this method is
+        /// called: changing those collections afterwards does not affect the returned query.
         /// </summary>
         public static IQueryable<Tenant> ApplyFilter(this IReadOnlyDocumentStore<Tenant, string> documentStore, GetAllTenantSummariesAcrossAllSpacesBffRequest request, bool allSpaces)
         {
+            // The query runs after this method returns, so the values it depends on are settled
+            // here. The arrays are copies, which keeps later changes to the request's own
+            // collections out of the query. A missing field stays null.
+            var space = request.FilterBySpace?.Trim();
+            var excludedSpace = request.FilterByExcludedSpace?.Trim();
+            var ids = request.Ids?.ToArray();
+            var projectIds = request.FilterByProjectIds?.ToArray();
+
             var store = allSpaces ? documentStore.ForAllSpacePartitions() : documentStore;
-            // The name filter is always applied; every later filter is added to this query only
-            // when its request field is set.
+            // The name filter is always applied; the space and id filters below are added to this
+            // query only when their settled value is neither null nor empty.
             var query = store.Query().FilterByPartialName(request.FilterByName);
 
-            // A null or empty string skips this filter. Space and excluded space can both apply;
-            // naming the same space in both yields no tenants.
-            if (!string.IsNullOrEmpty(request.FilterBySpace))
+            // A null, empty or blank string skips this filter; the value is already trimmed, so
+            // blank has become empty. Space and excluded space can both apply; naming the same
+            // space in both yields no tenants.
+            if (!string.IsNullOrEmpty(space))
             {
-                var spaceId = new SpaceId(request.FilterBySpace);
+                var spaceId = new SpaceId(space);
                 query = query.Where(t => t.SpaceId == spaceId);
             }
 
-            if (!string.IsNullOrEmpty(request.FilterByExcludedSpace))
+            if (!string.IsNullOrEmpty(excludedSpace))
             {
-                var excludedSpaceId = new SpaceId(request.FilterByExcludedSpace);
+                var excludedSpaceId = new SpaceId(excludedSpace);
                 query = query.Where(t => t.SpaceId != excludedSpaceId);
             }
 
             // A null or empty Ids array skips the filter; otherwise only tenants whose Id is in
             // the array remain.
-            if (request.Ids is { Length: > 0 })
+            if (ids is { Length: > 0 })
             {
-                var ids = request.Ids;
                 query = query.Where(t => ids.Contains(t.Id));
             }
 
-            if (request.FilterByProjectIds is { Count: > 0 })
+            if (projectIds is { Length: > 0 })
             {
-                // ToArray takes a new array of the project ids for the query to use. A tenant
-                // passes if any of its project environments matches any listed id.
-                var projectIds = request.FilterByProjectIds.ToArray();
+                // A tenant passes if any of its project environments matches any listed id.
                 query = query.Where(t => t.ProjectEnvironments.Any(pe => projectIds.Contains(pe.ProjectId)));
             }
 
